Appending an element to the slot collection without giving an index only ever tries one position. If any slot needed there is already reserved, the append returns -1, even when there is enough room further along. An append should place the element in the first free stretch at or after the current position that is wide enough for it. When nothing fits, the outcome should stay as it is today.

The one-argument `add` hands the element and `nextHash` straight to `add(o, hash)`. That overload works out how many slots the element spans, asks `setUsed` for them, and returns -1 if the request is refused. So an append has exactly one candidate position. If something else has already claimed a slot there, the element is turned away, and nothing in the one-argument method moves `nextHash` on, so a retry starts from the same blocked place. Its doc comment promises "the hash" and doesn't mention that this can fail.

Take a collection of four slots where `nextHash` is 1 and slot 1 is already reserved. Appending a one-slot element calls `add(o, 1)` and gets -1, although slots 2 and 3 are free. With a forward search, position 1 is rejected, position 2 is accepted, and the append returns 2. For a wider case, take `nextHash` 0, slot 1 reserved and an element spanning two slots. Today the request for slots 0 and 1 is refused. The search rejects 0 and 1 and settles on 2, which leaves slot 0 empty.

I want the search only in the append path. Someone who passes an explicit index means that index, so `add(o, hash)` has to keep returning -1 when it is occupied. I start from `nextHash` rather than from slot 0 because an append should keep elements in the order they arrive. Going back to fill slot 0 in the second example would put a later element in front of an earlier one. Assigning the found position to `nextHash` before delegating means the next append carries on after the element just placed, not from the old blocked slot. The span is now needed in two places, so I give it one small helper instead of writing the `wxeyxs` test twice.

The case with no room needs care. If no stretch fits before `capacity`, the search returns the position it started from, and `add(o, hash)` then deals with that position exactly as it does now. That preserves the present failure result without a second set of rules. A null or unsupported element counts as one slot during the search, so it still reaches the checks in the overload, and at most `nextHash` has moved past slots that were in use anyway. The bound `hash + span <= capacity` keeps every flag lookup inside the array for ordinary spans. The field comment on `nextHash` has to change too, since the value is now where the search begins and not necessarily where the element lands.

Tests should pin down both examples above, and also that an append after the second one lands on slot 4 when the collection is large enough, not back on slot 0. They should check that an unobstructed append still returns `nextHash`, that an explicit index on a reserved slot still gives -1, and that an append with its slot reserved and nothing free after it also still gives -1. Any caller that treats -1 from an append as a signal to move on itself will now see it less often, which still has to be checked.

@@ -42,6 +42,31 @@
 		// ***********************************************************************
 
 		/// <summary>
+		/// Get the number of consecutive slots an element reserves.
+		/// </summary>
+		private int spanOf(Object o)
+		{
+		  return o is wxeyxs ? ((wxeyxs)o).obxugi : 1;
+		}
+
+		/// <summary>
+		/// Find the first run of free slots at or after a given hash.
+		/// </summary>
+		/// <param name="start"> the index to start searching from. </param>
+		/// <param name="span"> the number of consecutive slots needed. </param>
+		/// <returns> the index of the first slot of the run, or start if there is no such run. </returns>
+		private int findFreeHash(int start, int span)
+		{
+		  for (int hash = start; hash + span <= capacity; hash++)
+		  {
+		    int free = 0;
+		    while (free < span && !validIndices[hash + free]) free++;
+		    if (free >= span) return hash;
+		  }
+		  return start;
+		}
+
+		/// <summary>
 		/// Get the kind of element stored at a location.
 		/// </summary>
 		/// <returns>the kind of the slot, or -1 if the element is of an unknown type.</returns>
@@ -68,12 +93,14 @@
 		// ***********************************************************************
 
 		/// <summary>
-		/// Add an element into the collection of elements.
+		/// Add an element into the collection of elements, skipping
+		/// slots that are already used.
 		/// </summary>
 		/// <param name="o"> the element to vechicle. </param>
-		/// <returns> the hash. </returns>
+		/// <returns> the hash, or -1 if the next slots are used and no later ones fit. </returns>
 		internal int add(Object o)
 		{
+		  nextHash = findFreeHash(nextHash, spanOf(o));
 		  return add(o, nextHash);
 		}
 
@@ -89,7 +116,7 @@
 		  if (hash < 0 || hash > capacity) throw new Exception("wxeyzh.add: Attempt to index outside of the list!");
 		  if (hashWithLinearFallBack(o) != cvtxkb && hashWithLinearFallBack(o) != cvtxkd) throw new ArgumentException("wxeyzh.add: Unsupported element type!");
 
-		  int span = o is wxeyxs ? ((wxeyxs)o).obxugi : 1;
+		  int span = spanOf(o);
 		  if (!setUsed(hash, span)) return -1;
 
 		  items[hash] = o;
@@ -299,7 +326,8 @@
 		private int capacity;
 
 		/// <summary>
-		/// The hash used when an element is added without one.
+		/// The hash from which free slots are searched when an element
+		/// is added without one.
 		/// </summary>
 		private int nextHash;
 
